The plugin decides whether it can connect by asking whether a recognition ID is stored, but any stored value counts, including an empty string or one made only of spaces. If the host ever hands back a blank ID, it is saved as is, and from then on the plugin believes it holds a valid ID. A blank recognition ID should count as no ID at all, both when it is read and when it is saved. Code reading general settings should also be able to ask for blank values to be treated as missing, while existing reads keep their current behaviour.

The helper is a thin layer over the plugin's setting store. It has a general trio of read, write and delete methods that take any setting name, and a second trio for one fixed key, `PluginRecognitionIdSetting`, whose value is "LIGHTROOM_PLUGIN_ID". The read methods report success purely on whether `TryGetPluginSetting` found the key. Whatever string comes back, they log "Loaded ..." and return true.

That matters because of how the plugin uses the recognition ID. At startup it calls `TryReadPluginRecognitionId(out _)` and stores the result as `canConnect`, and the controller saves whatever ID it receives through `SavePluginRecognitionId`. Nothing between those two points looks at the value. If the received ID is "" or "   ", `SavePluginRecognitionId` writes it unchanged. On the next start `TryGetPluginSetting` finds the key, probably hands back the blank string, and `TryReadPluginRecognitionId` logs "Loaded LIGHTROOM_PLUGIN_ID." and returns true. The plugin then believes it is recognised when it holds nothing usable. The real weakness is that this helper's own idea of a recognition ID that is present is simply a key that exists.

Take a stored value of "" under the fixed key. Today the read returns true with `pluginRecognitionId` set to "". Afterwards I want it to log the warning "Ignored LIGHTROOM_PLUGIN_ID because the stored value is empty." and return false, exactly as if the key were missing. As a second example, `SavePluginRecognitionId("  ")` currently stores two spaces. Afterwards it logs a warning and removes the key, so the next read takes the ordinary missing-setting path. A normal ID such as "abc123" behaves as it does today on both paths.

For the read side, the check goes into `TryReadPluginRecognitionId` after the existing `TryGetPluginSetting` branch and before the "Loaded" log, using `string.IsNullOrWhiteSpace`. I keep the failing out value as the store set it, which is what the file header already promises for the read methods. Callers are already told to read the out value only when true comes back, so a blank string left in the out parameter on failure does no harm. The one controller call that ignores the return value and takes `pluginRecognitionId` directly is no worse off than today.

For the save side I consider two behaviours for a blank ID: do nothing and keep whatever was stored, or remove the stored key. Today a blank save overwrites the old value, so the old ID is already lost in that case. Removing the key keeps that outcome of "the previous ID is gone" and makes the stored state honest, because there is no key rather than a blank one. Quietly keeping an older ID would change what the store holds after such a save in a way a caller might not expect. Deleting also means a blank value saved by the current code cannot linger after the next blank save. The deletion goes through `DeletePluginRecognitionId`, so it logs "Deleting LIGHTROOM_PLUGIN_ID..." as usual, after my warning. Deleting a key that does not exist is probably harmless in the store, but that still has to be checked.

I also thought about throwing on a blank ID in `SavePluginRecognitionId`. That would turn a bad reply from the host into an exception inside the controller's message handling. None of the methods here throw for bad input; they log and carry on. A warning plus cleanup fits the file better.

For the general methods, I don't want to change what `TryReadStoredSetting` reports for existing callers. Some setting might legitimately be empty, and the helper cannot know which ones. So I add an optional `requireNonEmpty` parameter that defaults to false. With the default, the method behaves exactly as now. With true, it applies the same blank check and the same style of warning after a successful lookup. Because the parameter is optional and comes after the out parameter, every existing call with a name and an out variable still compiles and gets the same result. I leave `WriteSettingToStorage` alone. Its summary says it passes null through unchanged, and general settings may want to store empty strings on purpose.

One alternative the code suggests is to make `TryReadPluginRecognitionId` simply call `TryReadStoredSetting(PluginRecognitionIdSetting, out ..., true)`, since its doc comment says it acts like the general method apart from log text. That would remove the duplication, but the log text is already identical, so the result would be the same either way. Keeping the two bodies parallel leaves the recognition-ID path readable on its own. I only mend the doc comment so it states that blank values count as failure, matching the general method with `requireNonEmpty` set to true.

The file header needs updating too. It describes the read methods as failing only when the setting is absent, and that is no longer the whole story. I extend it to say that a blank recognition ID counts as absent, that saving one removes the key, and that general reads can opt into the same rule. The sentence about leaving the out value as the store set it stays true and stays in place.

As for the other things a caller would notice: `TryReadPluginRecognitionId` now returns false for blank stored values, and that flows into `canConnect` at startup. `SavePluginRecognitionId` now deletes for blank input instead of writing. `TryReadStoredSetting` gains an optional parameter. Log text for non-blank values is unchanged. The stored key name and the format of stored values stay the same, so anything saved by earlier runs with a real ID reads back as before.

Tests should pin down four things. A stored "" and a stored "   " under the fixed key both make the read return false and emit the "Ignored" warning. A stored real ID still returns true with that value. Saving "" or whitespace issues a delete, not a set, while saving a real ID still issues a set. For the general method, a blank stored value returns true when called without the new argument and false with `requireNonEmpty: true`, and a missing key returns false either way.

One edge case is a null value coming back from the store for an existing key. `string.IsNullOrWhiteSpace` treats null as blank, so with the check enabled that case now fails too. That is the right answer for a recognition ID. For general settings it only applies when the caller asks for it.

@@ -3,7 +3,9 @@
  * name the caller gives or by one fixed recognition-ID key. Every method logs before touching the
  * store and goes through the plugin stored by Init, so Init must come first and nothing works
  * after Reset. The read methods return false and log a warning when the setting is absent, leaving
- * the out value as the store set it.
+ * the out value as the store set it. A recognition ID that is empty or only whitespace counts as
+ * absent when read, and saving such an ID removes the stored key instead of writing it. General
+ * settings can opt into the same rule when read.
  */
 #nullable enable
 namespace Calbelia.LightroomDesktopPlugin;
@@ -36,7 +38,11 @@
 
     #region Public Static General Methods
     #region Public Static Bool Method - TryReadStoredSetting()
-    public static bool TryReadStoredSetting(string settingName, out string? setting)
+    /// <summary>
+    /// When requireNonEmpty is true, a stored value that is empty or only whitespace is reported
+    /// as a failure, the same way a missing setting is. By default any stored value counts.
+    /// </summary>
+    public static bool TryReadStoredSetting(string settingName, out string? setting, bool requireNonEmpty = false)
     {
         global::PluginLog.LogInfo($"Loading {settingName}...");
         // The out value comes straight from TryGetPluginSetting, so callers should read it only
@@ -44,6 +50,12 @@
         if (!_plugin.TryGetPluginSetting(settingName, out setting))
         {
             global::PluginLog.LogWarning($"Failed to load {settingName}. Please note this is expected if the plugin does not exist in the host application.");
+            return false;
+        }
+
+        if (requireNonEmpty && string.IsNullOrWhiteSpace(setting))
+        {
+            global::PluginLog.LogWarning($"Ignored {settingName} because the stored value is empty.");
             return false;
         }
 
@@ -76,7 +88,9 @@
     #region Public Static Bool Method - TryReadPluginRecognitionId()
     /// <summary>
     /// Same flow as TryReadStoredSetting but with the fixed key, so it acts like
-    /// TryReadStoredSetting(PluginRecognitionIdSetting, ...) apart from its log text.
+    /// TryReadStoredSetting(PluginRecognitionIdSetting, ..., requireNonEmpty: true) apart from its
+    /// log text. A stored ID that is empty or only whitespace is not a valid recognition ID, so it
+    /// is reported as a failure just like a missing one.
     /// </summary>
     public static bool TryReadPluginRecognitionId(out string? pluginRecognitionId)
     {
@@ -87,14 +101,32 @@
             return false; // Failure: no valid recognition ID
         }
 
+        if (string.IsNullOrWhiteSpace(pluginRecognitionId))
+        {
+            global::PluginLog.LogWarning($"Ignored {PluginRecognitionIdSetting} because the stored value is empty.");
+            return false; // Failure: a blank recognition ID is not valid
+        }
+
         global::PluginLog.LogInfo($"Loaded {PluginRecognitionIdSetting}.");
         return true; // Success: plugin now has a valid recognition ID
     }
     #endregion
 
     #region Public Static Void Method - SavePluginRecognitionId()
+    /// <summary>
+    /// Stores the recognition ID under the fixed key. An ID that is empty or only whitespace is
+    /// never written; any stored ID is removed instead, so a later read reports that no valid
+    /// recognition ID exists.
+    /// </summary>
     public static void SavePluginRecognitionId(string pluginRecognitionId)
     {
+        if (string.IsNullOrWhiteSpace(pluginRecognitionId))
+        {
+            global::PluginLog.LogWarning($"Refusing to save an empty {PluginRecognitionIdSetting}; removing any stored value instead.");
+            DeletePluginRecognitionId();
+            return;
+        }
+
         global::PluginLog.LogInfo($"Saving {PluginRecognitionIdSetting}...");
         _plugin.SetPluginSetting(PluginRecognitionIdSetting, pluginRecognitionId);
     }
